A weapon can be rejected only halfway through baking. A host turret whose behaviour fails validation still gets its tag, owner, input source, aiming and firing data, but no automatic control or FireInput of its own. A fire effect of any type other than kinetic or continuous laser bakes silently into a weapon that can never fire. The initial targeting range is also computed from raw authored values, while the projectile and laser components use clamped ones.

Baking should validate everything before it adds any component. An invalid host behaviour should be reported with its validation reason, just like an invalid ship behaviour. An unsupported fire effect type should be rejected with an error. The targeting range should come from the same clamped values the weapon fires with.

Today Bake validates in two places. The top of the method rejects a missing parent owner, a mismatched owner override and a missing or invalid definition. It then computes two booleans, isAutomatic and isPlayerShipWeapon, and uses them to reject a missing behaviour. The condition only calls TryValidate for player ship weapons. For a host turret, the behaviour is validated later, inside AddAutomaticControl. That happens after WeaponTag, GameplayDefinitionId, WeaponOwner, WeaponInputSource and the aiming components are already on the entity. When that late check fails, AddAutomaticControl logs and returns, and Bake carries on into the fire effect switch.

The result for an invalid host behaviour is a weapon whose WeaponInputSource points at itself. AddAutomaticControl is the only place that gives the weapon its own FireInput, and that never ran. So the entity has kinetic or laser data but nothing to drive it. It is the kind of half-baked entity the early returns elsewhere in Bake exist to prevent.

The second gap is the final switch over weaponDefinition.FireEffect, which handles only KineticFireEffectDefinition and ContinuousLaserEffectDefinition. Any other subtype falls through and adds nothing, and ResolveInitialEffectiveRange maps it to 0. An automatic weapon with such an effect ends up with an acquisition radius of 0 and no cooldown, projectile or laser data. That should be a bake error, not a silent outcome.

The third problem is range consistency. ResolveInitialEffectiveRange passes kinetic.ProjectileSpeed, kinetic.ProjectileLifetime and laser.MaximumRange straight to the WeaponEffectiveRange helpers. BakeKinetic and BakeLaser clamp those same values: speed to at least 0, lifetime and maximum range to at least 0.01. Take a kinetic effect with speed -5 and lifetime 2. It bakes a ProjectileLaunchSpeed of 0, but today its initial range comes from CalculateKineticRange(-5, 2). Take a laser with MaximumRange 0. Its config holds 0.01, but its range comes from CalculateLaserRange(0). AcquisitionRadius, RetentionRadius and EffectiveWeaponRange all inherit that mismatch.

I want one ordering in Bake: resolve and validate everything, then add components. The fire effect is classified right after DependsOn on it, with two as-casts, and rejected when it is neither kind. The error message names the effect's type. Calling GetType on it is safe because Bake already reads FireEffect.ResourceYieldMultiplier unconditionally. That means TryValidate on the definition probably rejects a missing effect already. If that turns out not to be so, the rejection message is the place to look.

Next I replace the two booleans with a small control role enum: Manual, HostTurret, PlayerShip. A static ResolveControlRole method computes it with the existing rules. A ShipAuthoring on the owner always wins. A host counts only when it sits on the same GameObject as the nearest owner. Everything else is manual.

The behaviour is then chosen by role: the ship's AutomaticWeaponBehavior, the host's Behavior, or null for manual. For every non-manual role, Bake checks for null and then calls TryValidate before anything is added. A null behaviour keeps today's message. An invalid one is reported as "Automatic weapon requires a valid behavior: " plus the reason, with the behaviour asset as context, as AddAutomaticControl does today. The message for an invalid ship behaviour therefore changes from the generic host-behaviour text to the detailed one. That is deliberate, because the validation reason is the useful part.

With validation in Bake, AddAutomaticControl no longer needs its own TryValidate or its own DependsOn(behavior). Bake registers that dependency before validating, so a fixed asset still triggers a rebake. Keeping a second check inside would suggest partial control stacks are still possible, so it goes. Its doc comment then says that every call adds the full stack.

I considered keeping the booleans and just adding a host TryValidate clause to the existing compound condition. That condition already needs a comment explaining that && binds tighter than ||. Adding more clauses would make the three-way classification harder to read. The role enum keeps each use site literal. The input source becomes HostTurret ? weapon : owner. Fixed automatic aiming applies to every non-manual role. Turret manual aim applies to every role except HostTurret, and automatic aim to every role except Manual. These map exactly onto the old expressions !isAutomatic || isPlayerShipWeapon and isAutomatic || isPlayerShipWeapon. The ship, host and manual control branches keep their bodies and order.

For the clamped values, the laser side already builds a ContinuousLaserConfig once and derives state and base stats from it. I lift that construction into a static ResolveLaserConfig. The kinetic side gets the same shape: a private KineticSettings struct holding the clamped values, filled by ResolveKineticSettings. BakeKinetic then reads the settings for both the live components and KineticWeaponBaseStats, instead of repeating the base-stat math.max calls twice. It still takes the effect, but only for ProjectilePrefab.

Bake resolves these once and computes the initial effective range from the resolved speed, lifetime or maximum range. It passes that float into AddAutomaticControl in place of the definition. ResolveInitialEffectiveRange and its 0 fallback disappear, because the fallback case can no longer reach that point. With the new lines, speed -5 and lifetime 2 give CalculateKineticRange(0, 2), and a laser range of 0 gives CalculateLaserRange(0.01). Authored values that are already in range produce exactly the same components as today.

Outside callers see nothing structural change. WeaponMountMode keeps its name and values, so code that compares a definition's MountMode with WeaponMountMode.Turret still compiles and behaves the same. WeaponAuthoring keeps its name and serialized fields, so a prefab check via GetComponent<WeaponAuthoring>() is unaffected. All new types and helpers are private to the baker. The header comment at the top of the file describes the validation and clamping order, so it has to be rewritten to match.

Tests should pin several behaviours. A host turret with an invalid behaviour should bake with no WeaponTag at all. A fire effect of a third subtype should be rejected and leave no components. A kinetic effect with negative speed should give EffectiveWeaponRange equal to CalculateKineticRange with speed 0. A host above a different owner should still produce a manual weapon reading the owner's input. Ship weapons should keep AutomaticWeaponControl disabled and carry both control tags.

@@ -1,11 +1,13 @@
 /*
  * Bakes a weapon GameObject into an entity holding its owner, input source, aim, control and
  * fire-effect data. Bake first checks for a parent WeaponOwnerAuthoring, a matching explicit
- * owner, a valid WeaponDefinition and, for automatic or ship weapons, a usable behaviour. If any
- * check fails it logs an error and returns before adding a component. It then classifies the
- * weapon as player ship, host turret or manual, and adds aiming by mount mode plus control
- * components, using AddAutomaticControl for ship and host weapons. Last, the fire effect's type
- * selects BakeKinetic or BakeLaser, which clamp authored values into live config and base stats.
+ * owner, a valid WeaponDefinition with a kinetic or continuous laser fire effect, and, for
+ * automatic or ship weapons, a behaviour that passes validation. If any check fails it logs an
+ * error and returns before adding a component, so a rejected weapon is never half baked. It then
+ * resolves the control role (player ship, host turret or manual) and the clamped fire effect
+ * values, and adds aiming by mount mode plus control components, using AddAutomaticControl for
+ * ship and host weapons. Last, BakeKinetic or BakeLaser writes the resolved values into live
+ * config and base stats, the same values the initial effective range is computed from.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -43,6 +45,32 @@
 
         private sealed class WeaponBaker : Baker<WeaponAuthoring>
         {
+            /// <summary>
+            /// How the weapon is driven: by its owner's input, by its host's behaviour, or as a
+            /// player ship weapon with both manual and automatic control.
+            /// </summary>
+            private enum WeaponControlRole : byte
+            {
+                Manual = 0,
+                HostTurret = 1,
+                PlayerShip = 2
+            }
+
+            /// <summary>
+            /// Clamped kinetic values, resolved once so the live components, the base stats and
+            /// the initial effective range all read the same numbers.
+            /// </summary>
+            private struct KineticSettings
+            {
+                public float FireInterval;
+                public float RecoilImpulse;
+                public float ImpactImpulse;
+                public float ProjectileSpeed;
+                public float ProjectileLifetime;
+                public float ProjectileDamage;
+                public float ProjectileCollisionRadius;
+            }
+
             public override void Bake(WeaponAuthoring authoring)
             {
                 // Without a parent owner there is no entity to attach the weapon to, so baking
@@ -87,36 +115,65 @@
                 // Rebake when the fire effect changes too, since the fields of both assets are
                 // copied into components below.
                 DependsOn(weaponDefinition.FireEffect);
+                // Only kinetic and continuous laser effects produce firing components, so any
+                // other effect type is rejected here rather than baked into a weapon that can
+                // never fire or reach a target.
+                var kineticEffect = weaponDefinition.FireEffect as KineticFireEffectDefinition;
+                var laserEffect = weaponDefinition.FireEffect as ContinuousLaserEffectDefinition;
+                if (kineticEffect == null && laserEffect == null)
+                {
+                    Debug.LogError(
+                        $"WeaponAuthoring requires a kinetic or continuous laser fire effect, not {weaponDefinition.FireEffect.GetType().Name}.",
+                        authoring);
+                    return;
+                }
+
                 // The weapon entity is requested with WorldSpace as well as Dynamic, while the
                 // owner only needs Dynamic.
                 Entity weaponEntity = GetEntity(TransformUsageFlags.Dynamic | TransformUsageFlags.WorldSpace);
                 Entity ownerEntity = GetEntity(parentOwner, TransformUsageFlags.Dynamic);
                 AutomaticWeaponHostAuthoring automaticHost = GetComponentInParent<AutomaticWeaponHostAuthoring>();
-                // A host counts only when it sits on the same GameObject as the nearest owner; a
-                // host higher up, above some other owner, does not make this weapon automatic.
-                bool isAutomatic = automaticHost != null && automaticHost.GetComponent<WeaponOwnerAuthoring>() == parentOwner;
                 ShipAuthoring shipAuthoring = parentOwner.GetComponent<ShipAuthoring>();
-                // A ShipAuthoring on the owner marks a player ship weapon, which ends up with both
-                // manual and automatic control whether or not a host exists.
-                bool isPlayerShipWeapon = shipAuthoring != null;
-                // Ship weapons take the ship's behaviour and ignore any host; other weapons take
-                // the host's behaviour, or null when there is no host.
-                AiBehaviorDefinition automaticBehavior = isPlayerShipWeapon
-                    ? shipAuthoring.AutomaticWeaponBehavior
-                    : automaticHost != null ? automaticHost.Behavior : null;
-                // In the check below, && binds tighter than ||. It rejects an automatic or ship
-                // weapon with no behaviour, or a ship weapon whose behaviour fails validation; a
-                // null ship behaviour is caught by the first part, so TryValidate is never called
-                // on null.
+                WeaponControlRole role = ResolveControlRole(parentOwner, automaticHost, shipAuthoring);
+                // Ship weapons take the ship's behaviour and ignore any host, host turrets take
+                // the host's behaviour, and manual weapons need none.
+                AiBehaviorDefinition automaticBehavior = role switch
+                {
+                    WeaponControlRole.PlayerShip => shipAuthoring.AutomaticWeaponBehavior,
+                    WeaponControlRole.HostTurret => automaticHost.Behavior,
+                    _ => null
+                };
                 DependsOn(automaticBehavior);
-                // A player weapon needs its automatic control, so an invalid ship behaviour
-                // rejects the weapon as a whole.
-                if ((isAutomatic || isPlayerShipWeapon) && automaticBehavior == null ||
-                    isPlayerShipWeapon && !automaticBehavior.TryValidate(out _))
-                {
-                    Debug.LogError("Automatic weapon requires a valid host behavior.", authoring);
-                    return;
-                }
+                // Every automatic role needs a behaviour that passes validation before anything
+                // is added; an invalid ship or host behaviour rejects the weapon as a whole
+                // instead of leaving it without its automatic control.
+                if (role != WeaponControlRole.Manual)
+                {
+                    if (automaticBehavior == null)
+                    {
+                        Debug.LogError("Automatic weapon requires a valid host behavior.", authoring);
+                        return;
+                    }
+
+                    if (!automaticBehavior.TryValidate(out string behaviorError))
+                    {
+                        Debug.LogError(
+                            $"Automatic weapon requires a valid behavior: {behaviorError}",
+                            automaticBehavior);
+                        return;
+                    }
+                }
+
+                // Clamped fire values are resolved once; the live components, the base stats and
+                // the initial effective range all read them, so a laser range of 0 both bakes
+                // and ranges as 0.01.
+                KineticSettings kineticSettings = kineticEffect != null ? ResolveKineticSettings(kineticEffect) : default;
+                ContinuousLaserConfig laserConfig = laserEffect != null ? ResolveLaserConfig(laserEffect) : default;
+                float initialEffectiveRange = kineticEffect != null
+                    ? WeaponEffectiveRange.CalculateKineticRange(
+                        kineticSettings.ProjectileSpeed,
+                        kineticSettings.ProjectileLifetime)
+                    : WeaponEffectiveRange.CalculateLaserRange(laserConfig.MaximumRange);
 
                 AddComponent<WeaponTag>(weaponEntity);
                 // The StableId is copied into a fixed-size string because an unmanaged component
@@ -131,7 +188,7 @@
                 // WeaponOwnerAuthoring.
                 AddComponent(weaponEntity, new WeaponInputSource
                 {
-                    Value = isAutomatic && !isPlayerShipWeapon ? weaponEntity : ownerEntity
+                    Value = role == WeaponControlRole.HostTurret ? weaponEntity : ownerEntity
                 });
                 // Only the local x and y of the transform are kept; z is dropped, matching the
                 // float2 values used throughout.
@@ -169,42 +226,42 @@
                     AddComponent(weaponEntity, new FollowOwnerRotation { VisibleAllowed = 1, HiddenAllowed = 0 });
                     // Only fixed weapons with automatic control get an initial aim target here; a
                     // purely manual fixed weapon gets none.
-                    if (isAutomatic || isPlayerShipWeapon)
+                    if (role != WeaponControlRole.Manual)
                         AddFixedAutomaticAiming(authoring, weaponEntity);
                 }
                 else
                 {
-                    // Manual aim applies to ship weapons and hostless weapons, automatic aim to
+                    // Manual aim applies to ship weapons and manual weapons, automatic aim to
                     // ship weapons and host turrets, so a ship turret gets both.
                     AddTurretAiming(
                         authoring,
                         weaponDefinition,
                         weaponEntity,
-                        hasManualAim: !isAutomatic || isPlayerShipWeapon,
-                        hasAutomaticAim: isAutomatic || isPlayerShipWeapon);
+                        hasManualAim: role != WeaponControlRole.HostTurret,
+                        hasAutomaticAim: role != WeaponControlRole.Manual);
                 }
 
                 // A ship weapon carries PlayerWeaponControl, ManualWeaponControl and the automatic
                 // components together, tagged with the Ship category; host turrets use the Turret
                 // category.
-                if (isPlayerShipWeapon)
+                if (role == WeaponControlRole.PlayerShip)
                 {
                     AddComponent<PlayerWeaponControl>(weaponEntity);
                     AddComponent<ManualWeaponControl>(weaponEntity);
                     AddAutomaticControl(
                         automaticBehavior,
-                        weaponDefinition,
+                        initialEffectiveRange,
                         weaponEntity,
                         InteractionCategory.Ship);
                     // Automatic control is baked but disabled, so the ship weapon starts manual
                     // and can switch later by enabling the component, without a structural change.
                     SetComponentEnabled<AutomaticWeaponControl>(weaponEntity, false);
                 }
-                else if (isAutomatic)
+                else if (role == WeaponControlRole.HostTurret)
                 {
                     AddAutomaticControl(
                         automaticBehavior,
-                        weaponDefinition,
+                        initialEffectiveRange,
                         weaponEntity,
                         InteractionCategory.Turret);
                 }
@@ -213,17 +270,12 @@
                     AddComponent<ManualWeaponControl>(weaponEntity);
                 }
 
-                // A fire effect of any other type adds no firing components, leaving the weapon
-                // without cooldown, projectile or laser data.
-                switch (weaponDefinition.FireEffect)
-                {
-                    case KineticFireEffectDefinition kinetic:
-                        BakeKinetic(weaponEntity, kinetic);
-                        break;
-                    case ContinuousLaserEffectDefinition laser:
-                        BakeLaser(weaponEntity, laser);
-                        break;
-                }
+                // The fire effect type was checked before any component was added, so exactly
+                // one of the two bakes runs.
+                if (kineticEffect != null)
+                    BakeKinetic(weaponEntity, kineticEffect, kineticSettings);
+                else
+                    BakeLaser(weaponEntity, laserConfig);
             }
 
             /// <summary>
@@ -303,25 +355,15 @@
 
             /// <summary>
             /// Adds the automatic control stack: behaviour blob, targeting, prediction, timing and
-            /// runtime state, plus a FireInput on the weapon itself.
+            /// runtime state, plus a FireInput on the weapon itself. Bake has already validated
+            /// the behaviour and registered the dependency on it, so every call adds the full stack.
             /// </summary>
             private void AddAutomaticControl(
                 AiBehaviorDefinition behavior,
-                WeaponDefinition definition,
+                float effectiveRange,
                 Entity weaponEntity,
                 InteractionCategory sourceCategory)
             {
-                // A failed check returns after logging, so the entity keeps whatever Bake already
-                // added but gets none of the automatic-control components.
-                if (!behavior.TryValidate(out string behaviorError))
-                {
-                    Debug.LogError(
-                        $"Automatic weapon requires a valid behavior: {behaviorError}",
-                        behavior);
-                    return;
-                }
-
-                DependsOn(behavior);
                 // AddBlobAsset registers the built blob with the baker, which deduplicates
                 // identical blobs and manages their lifetime.
                 BlobAssetReference<AiBehaviorBlob> behaviorBlob = AiBehaviorBlobBuilder.Build(behavior);
@@ -334,9 +376,8 @@
                 for (int index = 0; index < authoredPriorities.Length; index++)
                     priorities.Add(authoredPriorities[index]);
 
-                // The initial range depends only on the fire effect; acquisition radius and
-                // EffectiveWeaponRange both start equal to it.
-                float effectiveRange = ResolveInitialEffectiveRange(definition);
+                // The initial range comes from the clamped fire effect values resolved in Bake;
+                // acquisition radius and EffectiveWeaponRange both start equal to it.
                 AddComponent<AutomaticWeaponControl>(weaponEntity);
                 AddComponent(weaponEntity, new AiBehaviorReference
                 {
@@ -383,27 +424,48 @@
             }
 
             /// <summary>
-            /// Picks the range formula by effect type: speed and lifetime for kinetic, maximum
-            /// range for laser, and 0 for any other type.
-            /// </summary>
-            private static float ResolveInitialEffectiveRange(WeaponDefinition definition)
-            {
-                return definition.FireEffect switch
-                {
-                    KineticFireEffectDefinition kinetic => WeaponEffectiveRange.CalculateKineticRange(
-                        kinetic.ProjectileSpeed,
-                        kinetic.ProjectileLifetime),
-                    ContinuousLaserEffectDefinition laser => WeaponEffectiveRange.CalculateLaserRange(
-                        laser.MaximumRange),
-                    _ => 0f
-                };
+            /// A ShipAuthoring on the owner makes a player ship weapon whether or not a host
+            /// exists; otherwise a host counts only when it sits on the same GameObject as the
+            /// nearest owner, so a host higher up, above some other owner, leaves the weapon manual.
+            /// </summary>
+            private static WeaponControlRole ResolveControlRole(
+                WeaponOwnerAuthoring parentOwner,
+                AutomaticWeaponHostAuthoring automaticHost,
+                ShipAuthoring shipAuthoring)
+            {
+                if (shipAuthoring != null)
+                    return WeaponControlRole.PlayerShip;
+                if (automaticHost != null && automaticHost.GetComponent<WeaponOwnerAuthoring>() == parentOwner)
+                    return WeaponControlRole.HostTurret;
+                return WeaponControlRole.Manual;
             }
 
             /// <summary>
             /// Every value is clamped: intervals and lifetimes to at least 0.01 seconds, and speed,
             /// damage, collision radius and impulses to at least 0.
             /// </summary>
-            private void BakeKinetic(Entity weaponEntity, KineticFireEffectDefinition effect)
+            private static KineticSettings ResolveKineticSettings(KineticFireEffectDefinition effect)
+            {
+                return new KineticSettings
+                {
+                    FireInterval = math.max(0.01f, effect.FireInterval),
+                    RecoilImpulse = math.max(0f, effect.RecoilImpulse),
+                    ImpactImpulse = math.max(0f, effect.ImpactImpulse),
+                    ProjectileSpeed = math.max(0f, effect.ProjectileSpeed),
+                    ProjectileLifetime = math.max(0.01f, effect.ProjectileLifetime),
+                    ProjectileDamage = math.max(0f, effect.ProjectileDamage),
+                    ProjectileCollisionRadius = math.max(0f, effect.ProjectileCollisionRadius)
+                };
+            }
+
+            /// <summary>
+            /// Adds the projectile firing components from already clamped settings; the authored
+            /// effect is read only for its projectile prefab.
+            /// </summary>
+            private void BakeKinetic(
+                Entity weaponEntity,
+                KineticFireEffectDefinition effect,
+                KineticSettings settings)
             {
                 // Referencing the prefab through GetEntity bakes the projectile prefab as an
                 // entity that the weapon can point to.
@@ -411,51 +473,51 @@
                 AddComponent<KineticWeaponTag>(weaponEntity);
                 AddComponent(weaponEntity, new WeaponFireInterval
                 {
-                    Seconds = math.max(0.01f, effect.FireInterval)
+                    Seconds = settings.FireInterval
                 });
                 AddComponent(weaponEntity, new WeaponCooldown { Remaining = 0f });
                 AddComponent(weaponEntity, new WeaponImpulseConfig
                 {
-                    RecoilImpulse = math.max(0f, effect.RecoilImpulse),
-                    ImpactImpulse = math.max(0f, effect.ImpactImpulse)
+                    RecoilImpulse = settings.RecoilImpulse,
+                    ImpactImpulse = settings.ImpactImpulse
                 });
                 AddComponent(weaponEntity, new ProjectileLaunchSpeed
                 {
-                    Value = math.max(0f, effect.ProjectileSpeed)
+                    Value = settings.ProjectileSpeed
                 });
                 AddComponent(weaponEntity, new ProjectileLifetimeConfig
                 {
-                    Seconds = math.max(0.01f, effect.ProjectileLifetime)
+                    Seconds = settings.ProjectileLifetime
                 });
                 AddComponent(weaponEntity, new ProjectileDamageConfig
                 {
-                    Value = math.max(0f, effect.ProjectileDamage)
+                    Value = settings.ProjectileDamage
                 });
                 AddComponent(weaponEntity, new ProjectileCollisionRadiusConfig
                 {
-                    Value = math.max(0f, effect.ProjectileCollisionRadius)
+                    Value = settings.ProjectileCollisionRadius
                 });
                 AddComponent(weaponEntity, new ProjectilePrefab { Value = projectilePrefab });
                 // Base stats repeat the clamped live values, so a FireInterval of 0 becomes 0.01
                 // in both; collision radius and impulses are not part of them.
                 AddComponent(weaponEntity, new KineticWeaponBaseStats
                 {
-                    FireInterval = math.max(0.01f, effect.FireInterval),
-                    ProjectileSpeed = math.max(0f, effect.ProjectileSpeed),
-                    ProjectileLifetime = math.max(0.01f, effect.ProjectileLifetime),
-                    ProjectileDamage = math.max(0f, effect.ProjectileDamage)
-                });
-            }
-
-            /// <summary>
-            /// Builds the config once and derives the state and base stats from it, so all three
-            /// share the same clamped values.
-            /// </summary>
-            private void BakeLaser(Entity weaponEntity, ContinuousLaserEffectDefinition effect)
+                    FireInterval = settings.FireInterval,
+                    ProjectileSpeed = settings.ProjectileSpeed,
+                    ProjectileLifetime = settings.ProjectileLifetime,
+                    ProjectileDamage = settings.ProjectileDamage
+                });
+            }
+
+            /// <summary>
+            /// Clamps the authored laser values once; the state, base stats and initial effective
+            /// range are all derived from the returned config, so they share the same values.
+            /// </summary>
+            private static ContinuousLaserConfig ResolveLaserConfig(ContinuousLaserEffectDefinition effect)
             {
                 // FalloffStartDistance is clamped into 0 up to the clamped maximum range, so a
                 // range of 8 with falloff 12 bakes as 8; both multipliers are saturated to 0..1.
-                var config = new ContinuousLaserConfig
+                return new ContinuousLaserConfig
                 {
                     DamagePerSecond = math.max(0f, effect.DamagePerSecond),
                     MaximumRange = math.max(0.01f, effect.MaximumRange),
@@ -469,6 +531,13 @@
                     ContactRampDuration = math.max(0f, effect.ContactRampDuration),
                     InitialContactDamageMultiplier = math.saturate(effect.InitialContactDamageMultiplier)
                 };
+            }
+
+            /// <summary>
+            /// Adds the resolved config and derives the state and base stats from it.
+            /// </summary>
+            private void BakeLaser(Entity weaponEntity, ContinuousLaserConfig config)
+            {
                 AddComponent(weaponEntity, config);
                 // The damage tick countdown starts at one full interval, for example 0.25 seconds
                 // when the interval is 0.25.
